When a user account is edited on a screen bound to it, every value goes straight into the account object and the earlier one is lost. Abandoning a half-finished row leaves the new name, login, admin flag, role or password in memory, where a later save can write them.

Standard data binding should be able to begin, accept and cancel an edit of an account. Cancelling should bring back the earlier values, or the last successfully saved ones; loading another record into the account ends the edit. Bound screens should also be told whenever these values change. Results of saving stay as they are.

The account is a plain holder of values. Each simple setter, such as the one for Name, assigns its field and does nothing more, so once a new value arrives the object has no trace of the old one. SetPassword behaves the same way: it replaces the stored array with the hash of the given text, and the previous array is simply dropped. The class derives from Entity alone and offers nothing in these lines that a binding layer could call to say that an edit has been abandoned.

That matters because Save writes the whole object. Take an account whose Name is "operator1". Someone types "operator2", then presses Escape on the row. Under the present lines the field holds "operator2" from the moment the setter runs, and it still does after the row is given up. If anything later calls Save on that same object, for example after a change to the admin flag, the abandoned name probably goes to the database along with it.

.NET already has a contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The binding infrastructure calls it on row objects that implement it, and the grid used in this program probably does as well. That is the main reason I prefer it to a cancel method of my own: screens need no new code to benefit. The alternative of reloading the record by id on cancel costs a database trip, and it cannot work for an account that has never been stored.

Cancelling changes several values without passing through any cell editor, so whatever shows them has to hear about it. INotifyPropertyChanged is the matching contract, and I want it to cover ordinary assignments too, not only the cancel. An event that fires only sometimes would mislead anyone who subscribes. It also helps with linked values: choosing an Id_role replaces Role, and today nothing announces that.

The snapshot holds six values: name, password array, admin flag, Windows login, role and role id. I take them from the fields, not the properties, because reading Role is not harmless. When the user has no role and the role table is empty, the getter creates the default role and calls Save. Beginning an edit must never write to the database, and neither must giving one up.

Restoring goes to the fields for a similar reason. The Id_role setter loads a role through UserBaseProvider for any positive id. Suppose an account has role id 3 and the user picks 5, then cancels. Today the object ends with id 5 and the role loaded for 5. With the snapshot it returns to id 3 and the very role object it held before, with no query. A pair such as id 0 with an older role still attached also comes back as it was.

Binding code tends to call BeginEdit more than once for the same row. Only the first call may take the snapshot; otherwise a second call after the name became "operator2" would make that the value to return to. CancelEdit without a begun edit does nothing, and so does EndEdit. CancelEdit also forgets the snapshot before it raises events, so a handler that calls back into it finds nothing left to undo.

A successful Save in the middle of an edit needs care. Once "operator2" is stored, cancelling back to "operator1" would make memory disagree with the database. So after a successful write I take a fresh snapshot, and cancel then means returning to the last saved state. When Save returns false, as it does for a new user without a password, the old snapshot stays and the edit can still be abandoned in full.

To do that in one spot I keep Save as the public entry and move the existing steps into a private method beneath it. The early return for records that are not new, the refusal for a missing password and the comparison with -1 keep their order and their results. Id is not part of the snapshot: it is assigned by the insert and is not something a user types, so cancelling leaves it alone.

The default role is the other awkward case. It can appear during an edit merely because a screen read Role. For a new account without a password the Save in that getter returns false, so no fresh snapshot is taken, and a cancel would put the role back to null. The next read would then probably find a non-empty role table and return null. I therefore write the default role into the snapshot when the getter assigns it, since the user never made that choice. I do not raise events from the getter, because notifying during a read invites a screen to refresh while it is painting.

SetUserBase copies another record into this object. After that an older snapshot describes a different account, so the edit ends there and a late CancelEdit has no effect. The method does not copy the Windows login or the role id today, and I leave that as it is; notifying about them anyway costs only a repaint. The login check calls Validate on accounts taken from the provider's list, and it probably has no subscribers at that point.

On notification, the Name, Admin and WinLogin setters stay silent when the incoming value equals the current one. The password and role setters always notify, since comparing arrays or role objects would gain little. A password change also announces PasswordGrid, which is probably the masked text that a grid shows; its exact reading still has to be checked. On cancel all values are restored first and the events follow, so no handler sees a half-restored account. The role setter still throws on null, before any event goes out.

The snapshot keeps a reference to the password array instead of a copy. In SetPassword and in the Password setter the array is replaced as a whole, so the earlier one remains intact for as long as the snapshot holds it. Code that wrote into the array in place would defeat this, and I consider that unlikely. I also avoid any new public property for the editing state, because a grid that builds its columns from public properties would start showing it.

Tests should pin down that begin, change and cancel restore all six values, that a second BeginEdit does not move the starting point, and that EndEdit followed by CancelEdit keeps the new values. Against a database, a successful Save within an edit should make cancel return to what was saved, and a refused one should leave the original values recoverable. One more should check that cancelling raises events only after everything is restored, and that setting the same name twice raises a single event.

@@ -4,9 +4,13 @@
  * the hash from PassService, and a fresh object holds a one-byte zero array that IsPasswordSet
  * reads as no password. Reading Role can write to the database: when the user has no role and no
  * roles exist, it creates the default role and saves this user. Validate loads the stored user by
- * id and copies it into this object when it succeeds.
+ * id and copies it into this object when it succeeds. Data binding can begin, accept and cancel
+ * an edit of the account: cancelling returns the values held when the edit began or, if the user
+ * was saved since, the saved ones. Changes of the account values are announced through
+ * PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -17,7 +21,7 @@
 
 namespace TrackControl.General
 {
-    public class UserBase : Entity
+    public class UserBase : Entity, IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Индексы параметров команды записи пользователя
@@ -46,7 +50,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -55,7 +64,11 @@
         public byte[] Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                _password = value;
+                OnPasswordChanged();
+            }
         }
 
         /// <summary>
@@ -64,7 +77,12 @@
         public bool Admin
         {
             get { return _admin; }
-            set { _admin = value; }
+            set
+            {
+                if (_admin == value) return;
+                _admin = value;
+                OnPropertyChanged("Admin");
+            }
         }
 
         /// <summary>
@@ -92,7 +110,12 @@
         public string WinLogin
         {
             get { return _winLogin; }
-            set { _winLogin = value; }
+            set
+            {
+                if (_winLogin == value) return;
+                _winLogin = value;
+                OnPropertyChanged("WinLogin");
+            }
         }
 
         public UserRole Role
@@ -108,6 +131,9 @@
                     //установить роль по умолчанию на admin 
                     _role = UserRole.CreateDefaultRole();
                     _id_role = _role.Id;
+                    // The default role is not an edit of the user, so cancelling must not take
+                    // it away.
+                    if (_editState != null) _editState.KeepRole(_role);
                     // The result of Save is ignored. For a new user without a password Save
                     // returns false without inserting, so the role then exists only in memory.
                     Save();
@@ -120,6 +146,7 @@
                 _role = value;
                 // value must not be null, because its Id is read.
                 _id_role = _role.Id;
+                OnRoleChanged();
             }
         }
 
@@ -131,8 +158,8 @@
                 _id_role = value;
                 // Zero or negative ids are stored but load no role, so the previous Role object
                 // stays.
-                if (_id_role <= 0) return;
-                _role = UserBaseProvider.GetUserRole(_id_role);
+                if (_id_role > 0) _role = UserBaseProvider.GetUserRole(_id_role);
+                OnRoleChanged();
             }
         }
 
@@ -185,6 +212,18 @@
         /// </summary>
         public bool Save()
         {
+            bool saved = WriteToDatabase();
+            // Once the values are stored, cancelling the current edit must return to them and not
+            // to what was there before. After a failure the earlier values stay recoverable.
+            if (saved && _editState != null) _editState = new EditState(this);
+            return saved;
+        }
+
+        /// <summary>
+        /// Updates the stored user or inserts a new one.
+        /// </summary>
+        private bool WriteToDatabase()
+        {
             // Records that are not new are updated without the password check below.
             if (!IsNew) return UserBaseProvider.UpdateUserBase(this);
             // Пароль пользователя 1Б минимальный размер
@@ -198,6 +237,7 @@
         public void SetPassword(string password)
         {
             _password = PassService.getHash(password);
+            OnPasswordChanged();
         }
 
         public void SetUserBase(UserBase ub)
@@ -207,6 +247,9 @@
             _password = ub.Password;
             _admin = ub.Admin;
             _role = ub.Role;
+            // The object now holds another record, so the values kept for cancelling are obsolete.
+            _editState = null;
+            OnAccountChanged();
         }
 
         /// <summary>
@@ -228,6 +271,113 @@
         {
             // Reads only the first byte of the stored array.
             return _password[0] != (byte)0;
+        }
+
+        #endregion
+
+        #region Editing and change notification
+
+        /// <summary>
+        /// Account values to return to when an edit is cancelled.
+        /// </summary>
+        private class EditState
+        {
+            private readonly string _name;
+            private readonly byte[] _password;
+            private readonly bool _admin;
+            private readonly string _winLogin;
+            private UserRole _role;
+            private int _id_role;
+
+            public EditState(UserBase ub)
+            {
+                // Fields are read directly, because reading Role can write to the database.
+                _name = ub._name;
+                _password = ub._password;
+                _admin = ub._admin;
+                _winLogin = ub._winLogin;
+                _role = ub._role;
+                _id_role = ub._id_role;
+            }
+
+            public void KeepRole(UserRole role)
+            {
+                _role = role;
+                _id_role = role.Id;
+            }
+
+            public void Restore(UserBase ub)
+            {
+                ub._name = _name;
+                ub._password = _password;
+                ub._admin = _admin;
+                ub._winLogin = _winLogin;
+                // Both role fields are set directly, so the role is not loaded again.
+                ub._role = _role;
+                ub._id_role = _id_role;
+            }
+        }
+
+        // Not null only while an edit is in progress.
+        private EditState _editState;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Remembers the current values so that the edit can be cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit; only the first call counts.
+            if (_editState == null) _editState = new EditState(this);
+        }
+
+        /// <summary>
+        /// Accepts the edited values. Does not save them to database.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editState = null;
+        }
+
+        /// <summary>
+        /// Returns the values held when the edit began or when the user was last saved during it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editState == null) return;
+
+            EditState state = _editState;
+            _editState = null;
+            state.Restore(this);
+            OnAccountChanged();
+        }
+
+        private void OnAccountChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPasswordChanged();
+            OnPropertyChanged("Admin");
+            OnPropertyChanged("WinLogin");
+            OnRoleChanged();
+        }
+
+        private void OnPasswordChanged()
+        {
+            OnPropertyChanged("Password");
+            OnPropertyChanged("PasswordGrid");
+        }
+
+        private void OnRoleChanged()
+        {
+            OnPropertyChanged("Role");
+            OnPropertyChanged("Id_role");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
